When a documented route has metadata that cannot be turned into Swagger, the whole docs request fails with whatever low-level exception happened to surface. Nothing says which route, response or model is at fault, and only the first bad route is hit. The failure should name every affected route by method and path with its cause, plus the response and model where one is to blame, and say so plainly when a route's metadata lacks its HTTP method or its Info. The request still fails, now always as an InvalidOperationException with the original causes kept. Documents that build today must not change.

GetSwaggerModel walks every route that carries SwaggerRouteMetadata, works out its relative path, finds or creates the dictionary of operations for that path, and stores the result of CreateOperation under metadata.Method. None of this is guarded. Whatever goes wrong for a single route leaves the loop as it is, so one bad route costs the entire document, and the exception carries nothing about the route that was being processed.

The information is lost at two levels. In the loop, description holds the method and path of the route, but an exception from below knows neither. In CreateOperation, each response has a key and possibly a model type, and the model goes to SwaggerSchemaGenerator.GetSchema. That call probably reflects over the type, so it is the likeliest thing to fail, and a failure there would describe some property or type deep inside the model rather than the response that refers to it.

I take a GET route at /projects/{id} whose response 200 uses a model Models.Project, and suppose the generator throws an exception with the text "Type not supported". Under the present lines that exception passes through CreateOperation and the loop untouched, so "Type not supported" is all a reader gets. Under the new lines the message opens with "The API documentation cannot be built because of 1 route(s):" and continues on the next line with "GET /projects/{id}: response 200 with model Models.Project: Type not supported". That is enough to open the right module straight away.

The second example is metadata whose Method is null, on a route registered as POST /projects. Today CreateOperation runs to the end, and only then does storing into the operations dictionary throw an ArgumentNullException about a parameter called key, which points at the dictionary rather than at the metadata. With the change the entry reads "POST /projects: the route metadata names no HTTP method". I take the method for the label from the route description and not from the metadata, precisely because the metadata is the part that may be wrong.

A null Info is the same kind of problem. CreateOperation reads info.Summary right away, so the result is a NullReferenceException with no hint at all. An explicit check directly after metadata.Info is read gives that case its own sentence. I only test for null in both places. An empty method string is accepted as a dictionary key today and yields a document, however odd, and turning that into a failure would be a change of behaviour nobody asked for here.

The obvious alternative is to skip a bad route and serve the rest. I decide against it because the document would then look complete while silently missing an endpoint, and a client author would have no reason to doubt it. The request fails today, and I want it to keep failing, only with a useful explanation. Another option is to catch in the endpoint and build an error response there by hand, but that would bypass whatever error handling the application attaches to Nancy, so I let the exception travel the same way it does now.

Stopping at the first bad route would be simpler, but it forces whoever repairs the metadata to reload the docs once per mistake. So the loop catches per route, stores a labelled exception and moves on, and one exception is thrown after the loop if anything was stored. Within one route I stop at the first failing response. Collecting there as well would mean handing the list down through CreateOperation, and the route is already identified by then, so I think the extra plumbing is not worth it.

For the type I settle on InvalidOperationException, since the cause is the state of the registered metadata and not an argument of the request. It wraps an AggregateException holding the per-route exceptions, and each of those keeps its own cause as the inner exception, so no stack trace disappears. I write the route lines into the outer message myself instead of relying on the text of AggregateException, because not every runtime includes the inner messages there. The visible consequence is that anyone catching a specific exception type around GetSwaggerModel now finds it further down the chain.

To keep the try block small, the work for one route moves into a private AddOperation that takes the root, the route path and the metadata. It performs the same steps in the same order once the method check has passed, so a later route with the same path and method still replaces the earlier one, as it does today. GetSwaggerModel stays protected and virtual with the same signature. DocsModule in the APIv2 metadata derives from this base and needs no change to compile; whether it overrides GetSwaggerModel still has to be checked, since an override that does not call the base would not get the new messages.

There is a subtle point about the shared root.Definitions. If the generator registers a type before it finishes describing it, which is a common way to cope with recursive models, a second route using the same broken model may find the half-made entry and pass. The error would then name only the first of the two routes. That is acceptable, because no document is returned once any failure is stored, so the half-made entry never reaches a client, and the model itself is named. A stack overflow in the generator remains out of reach, as it cannot be caught.

The catch clauses are broad on purpose. I do not know which exceptions the generator raises, and a narrow list would let the unexpected ones through without a label, which is exactly the situation I want to end. Nothing is swallowed, because every caught exception ends up in the one that is thrown. The comments on the class and on GetSwaggerModel should mention the behaviour, since a subclass author needs to know about it.

Tests should pin down a few things. Two broken routes next to a healthy one must give a single InvalidOperationException whose message contains both methods and paths, and the AggregateException inside it must hold two entries. A failing model must bring its response key and type name into the message, with the original exception still in the chain. A null Method and a null Info must each produce their own sentence. Finally, a set of healthy routes, including two that share a path with different methods, must serialize to the same document as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calretec.Nancy.Metadata.Swagger.Core;
@@ -12,6 +13,7 @@
     /// Serves the Swagger 2.0 document of every route that carries SwaggerRouteMetadata, at
     /// docsLocation. Paths are given relative to apiBaseUrl, which becomes the document's basePath;
     /// host and schemes tell the UI where to send its try-it requests.
+    /// Routes that cannot be documented fail the request with one error that names each of them.
     /// </summary>
     public abstract class SwaggerDocsModuleBase : NancyModule
     {
@@ -46,6 +48,12 @@
             return Response.AsText(json, "application/json");
         }
 
+        /// <summary>
+        /// Builds the document from the metadata of all documented routes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more routes cannot be documented; the message names each of them with its cause.
+        /// </exception>
         protected virtual SwaggerRoot GetSwaggerModel()
         {
             var root = new SwaggerRoot
@@ -61,25 +69,52 @@
                 .SelectMany(r => r.Select(t => t.Item2))
                 .Where(d => d.Metadata.Has<SwaggerRouteMetadata>());
 
+            var failures = new List<Exception>();
             foreach (var description in routes)
             {
-                var metadata = description.Metadata.Retrieve<SwaggerRouteMetadata>();
-                var path = RelativePath(description.Path);
-                if (!root.Paths.TryGetValue(path, out var operations))
+                try
                 {
-                    operations = new Dictionary<string, SwaggerOperation>();
-                    root.Paths[path] = operations;
+                    AddOperation(root, description.Path, description.Metadata.Retrieve<SwaggerRouteMetadata>());
                 }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"{description.Method} {description.Path}: {e.Message}", e));
+                }
+            }
 
-                operations[metadata.Method] = CreateOperation(metadata, root.Definitions);
+            if (failures.Count > 0)
+            {
+                throw CreateDocumentationException(failures);
             }
 
             return root;
         }
 
+        private void AddOperation(SwaggerRoot root, string routePath, SwaggerRouteMetadata metadata)
+        {
+            if (metadata.Method == null)
+            {
+                throw new InvalidOperationException("the route metadata names no HTTP method");
+            }
+
+            var path = RelativePath(routePath);
+            if (!root.Paths.TryGetValue(path, out var operations))
+            {
+                operations = new Dictionary<string, SwaggerOperation>();
+                root.Paths[path] = operations;
+            }
+
+            operations[metadata.Method] = CreateOperation(metadata, root.Definitions);
+        }
+
         private SwaggerOperation CreateOperation(SwaggerRouteMetadata metadata, IDictionary<string, SwaggerSchema> definitions)
         {
             var info = metadata.Info;
+            if (info == null)
+            {
+                throw new InvalidOperationException("the route metadata carries no Info");
+            }
+
             var operation = new SwaggerOperation
             {
                 OperationId = string.IsNullOrEmpty(metadata.Name) ? null : metadata.Name,
@@ -92,14 +127,30 @@
 
             foreach (var response in info.ResponseModels)
             {
-                operation.Responses[response.Key] = new SwaggerResponse
+                var model = response.Value.Item1;
+                try
                 {
-                    Description = response.Value.Item2 ?? string.Empty,
-                    Schema = response.Value.Item1 == null ? null : SwaggerSchemaGenerator.GetSchema(response.Value.Item1, definitions)
-                };
+                    operation.Responses[response.Key] = new SwaggerResponse
+                    {
+                        Description = response.Value.Item2 ?? string.Empty,
+                        Schema = model == null ? null : SwaggerSchemaGenerator.GetSchema(model, definitions)
+                    };
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"response {response.Key} with model {model}: {e.Message}", e);
+                }
             }
 
             return operation;
+        }
+
+        private static Exception CreateDocumentationException(ICollection<Exception> failures)
+        {
+            var causes = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+            return new InvalidOperationException(
+                $"The API documentation cannot be built because of {failures.Count} route(s):{Environment.NewLine}{causes}",
+                new AggregateException(failures));
         }
 
         private string RelativePath(string path)
